A control can only draw inside its own scissor rectangle and at its own place in the tree's drawing order. An open drop-down list, context menu or tooltip is therefore cut off at its control's edge, and controls drawn later paint over it. Controls need a way to have something drawn above the whole tree for the current frame, clipped only by the frame's viewport. When several are wanted at once, tooltips must be able to stay above menus. Interfaces that don't use this should draw exactly as they do today.

Drawing today is a single pass. `Draw` begins a batch in immediate mode with a rasterizer state that has scissor testing on, hands the batch to the tree through `Draw(Spritebatch)`, and ends it. The comment there explains the arrangement: each control sets the scissor rectangle before it draws, and immediate mode makes that rectangle apply to that control alone. This is right for ordinary controls, but nothing happens between the tree finishing and the batch ending, so there is no moment at which a control can paint above everything else.

Take a viewport of 800 by 600 at the origin and a drop-down button whose scissor rectangle is x 100, y 100, width 120, height 24. Its open list wants to occupy y 124 to 220. Under the present lines every pixel of that list falls outside the rectangle ending at y 124, so none of it appears. If the control widened its own scissor rectangle, the list would appear, but any control drawn later in the same area would still cover it. Clipping and order are two separate obstacles, and both have to go.

The root is the natural place to solve this, because it owns the batch and knows when the tree has finished. I let a control hand the root a drawing callback through `RequestOverlay`. Once `Draw(Spritebatch)` returns, `drawOverlays` sets the scissor rectangle to the device's viewport bounds and calls each callback with the same batch. In the example the scissor becomes 0, 0, 800, 600 and the list shows in full, on top of the tree. The viewport is the right limit because the root serves one frame, and an overlay should not spill into a neighbouring one.

I considered a second `Begin` and `End` pair for the overlays. It buys nothing: the batch is already in immediate mode, so changing the scissor rectangle between sprites is exactly how the controls work now, and a second pair would only repeat the same state. I also considered overlays that stay registered until they are hidden. Then a control that leaves the tree while its menu is open has to remember to hide it, or the root keeps calling it. A request that lasts for one draw disappears by itself when the control stops asking.

One-draw requests raise the question of where they come from. The header says updates run only while the game is active, whereas `Draw` has no such condition. A request made from update code would vanish when the window loses focus, so the documentation comment tells callers to ask while drawing, every frame. Requests from update code still work, and because several updates may run before one draw, I key requests by owner: a repeated request replaces the earlier one, so a translucent menu is not blended twice. The price is one overlay per control, and a control needing both a menu and a tooltip has to give one of them to another control as owner.

Request order alone isn't enough for stacking. A tooltip whose control draws early in the tree would end up beneath a menu requested later. So each request carries a layer, zero by default, and lower layers draw first, with request order deciding within a layer. If a tooltip asks for layer 1 and a menu then asks for layer 0, the search finds the tooltip as the first entry with a higher layer and inserts the menu before it. The menu draws first and the tooltip stays on top.

Nested requests need care, since a menu's callback may well open a submenu. I count the overlays already started in `overlaysDrawn`, raise it before each callback runs, and never insert before that position. With the menu at index 0 being drawn and a tooltip on layer 1 waiting at index 1, a submenu on layer 0 goes in at index 1 and draws between them in the same frame. Deferring it to the next frame would be worse: it would sit in the list before the tree had asked for its parent, and so come out underneath it.

The same counter prevents an endless loop. If an owner asks again from inside its own callback, its entry lies below `overlaysDrawn` and the request is ignored for that draw. Without that check, a callback that always re-requests itself would keep the loop alive forever. The list is cleared and the counter returned to zero once everything has been drawn, so the next frame starts empty.

The scissor rectangle is reset before every callback, not once, because a callback may narrow it or draw controls that set their own. Afterwards I restore the value the tree left behind, so code running after the root finds the device as it does now. With no requests, the method returns before touching the device, which keeps existing interfaces drawing as they do. `Frame` calls `Draw` without arguments and needs no change.

Overlays are purely visual. They add nothing to the pointer's idea of what lies under it, so a drop-down that wants clicks on its list must still arrange that through its controls. One thing remains to be checked: if the pointer's cursor is drawn as part of the tree, an overlay will cover it, and the cursor would then probably have to ask for a high layer itself.

Tests should pin down the order for mixed layers, request order within one layer, replacement by the same owner, a submenu requested from a menu's callback, and an owner re-requesting itself without looping. They should also check that the scissor rectangle equals the viewport bounds when each callback starts, that it returns to its previous value afterwards, and that a second draw without new requests calls nothing.

@@ -3,12 +3,14 @@
  * pointer, key navigator and sprite batch for the tree, and drives their work each frame.
  * Initialize must be called before the first update, which otherwise throws. Updates run only
  * while the game is active, and they poll the pointer and navigator before the children update.
- * Draw wraps the whole tree in one sprite batch with scissor testing enabled.
+ * Draw wraps the whole tree in one sprite batch with scissor testing enabled. Overlays requested by
+ * controls, such as menus and tooltips, follow in the same batch, clipped only to the viewport.
  */
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace prirotra.Interface
@@ -17,6 +19,18 @@
     {
         private static readonly RasterizerState scissorTest = new RasterizerState { ScissorTestEnable = true };
         private PlayerIndexExt playerIndex;
+
+        private struct OverlayRequest
+        {
+            public Control Owner;
+            public int Layer;
+            public Action<SpriteBatch> Draw;
+        }
+
+        // Sorted by layer, and by request order within a layer. Emptied by every draw.
+        private readonly List<OverlayRequest> overlays = new List<OverlayRequest>();
+        // How many overlays the running draw has started. Zero outside of drawOverlays.
+        private int overlaysDrawn;
 
         public Frame Frame { get; private set; }
         public Pointer Pointer { get; private set; }
@@ -77,6 +91,31 @@
             Navigator?.Initialize();
         }
 
+        /// <summary>
+        /// Has something drawn above the whole tree, clipped only to the viewport. A request lasts
+        /// for one draw, so a control should repeat it each frame from its drawing code. Each owner
+        /// has one overlay at most and a newer request replaces the waiting one. Lower layers are
+        /// drawn first. Overlays are visual only and don't affect the pointer.
+        /// </summary>
+        public void RequestOverlay(Control owner, Action<SpriteBatch> draw, int layer = 0)
+        {
+            int existing = overlays.FindIndex(request => request.Owner == owner);
+            if (existing >= 0)
+            {
+                // This owner already had its turn in the running draw. Queueing it again could
+                // keep that draw going forever.
+                if (existing < overlaysDrawn)
+                    return;
+                overlays.RemoveAt(existing);
+            }
+
+            // An overlay may request another one, which can't go before those already drawn.
+            int position = overlays.FindIndex(overlaysDrawn, request => request.Layer > layer);
+            if (position < 0)
+                position = overlays.Count;
+            overlays.Insert(position, new OverlayRequest { Owner = owner, Layer = layer, Draw = draw });
+        }
+
         protected override void update()
         {
             if (!Initialized)
@@ -88,12 +127,35 @@
                 base.update();
             }
         }
+
+        private void drawOverlays()
+        {
+            if (overlays.Count == 0)
+                return;
+
+            var device = Game.GraphicsDevice;
+            var treeScissor = device.ScissorRectangle;
+            // The count can grow while this runs, as overlays may request further ones.
+            while (overlaysDrawn < overlays.Count)
+            {
+                Action<SpriteBatch> draw = overlays[overlaysDrawn].Draw;
+                overlaysDrawn++;
+                // Set every time, because the previous overlay may have narrowed it.
+                device.ScissorRectangle = device.Viewport.Bounds;
+                draw(Spritebatch);
+            }
+            overlays.Clear();
+            overlaysDrawn = 0;
+            device.ScissorRectangle = treeScissor;
+        }
+
         public void Draw()
         {
             // Immediate, so the scissor rectangle each control sets before it draws clips that
             // control alone.
             Spritebatch.Begin(SpriteSortMode.Immediate, null, null, null, scissorTest);
             Draw(Spritebatch);
+            drawOverlays();
             
             Spritebatch.End();
         }
